A list control's derived values drift out of step with the list-initialization settings it holds. Replacing its init settings only announces the init mode and the settings object itself, so anything bound to the dictionary query, the custom-list flag or the custom-list id keeps showing stale data. Changes made directly on the shared settings object are not reflected either, and the control's own init mode keeps its old value. Clones share those settings too, and should stay in step the same way. The control should stay consistent with its settings however they change.

Today the control keeps a reference to a ListInitType and exposes three values computed from it. DictionaryQuery reads and writes ListInitType.SqlQuery. HasCustomList is true when ListInitType is non-null and its CustomListId has a value. CustomListId returns that id, or null. The only point where the control reacts to its init settings is the ListInitType setter. That setter stores the reference, copies value.InitType onto the control's own InitType when the value is non-null, and raises the ListInitType notification.

That leaves two gaps. First, swapping the settings object changes what all three derived properties return, but none of them is announced. The setter raises InitType, through the InitType setter, and then ListInitType, and nothing else. A view bound to HasCustomList or DictionaryQuery has no signal to re-read them. The HasCustomList comment even says it raises no notification when either input changes, so the gap is documented rather than handled.

Second, the ListInitType object is shared and can be changed in place. DictionaryQuery's setter changes it in place itself, and Clone deliberately shares it between copies. If someone sets SqlQuery, CustomListId or InitType on that object directly, the control does not find out. Its InitType field is a copy taken at assignment time, so it silently diverges from the settings it is meant to mirror.

For the first gap I make the ListInitType setter also raise DictionaryQuery, HasCustomList and CustomListId after the existing two notifications. I keep the existing order, InitType and then ListInitType, so anything that relies on it still sees the same sequence, with three more events after it. These are raised even when the value is null. Going from a settings object to null changes DictionaryQuery to null and HasCustomList to false, and that is exactly the case a view must not miss.

For the second gap the control has to listen to the settings object. I do not know whether ListInitType raises property change notifications. It is probably a NotifyObject like its neighbours, but that still has to be checked. So I will not assume it. I cast it through object to INotifyPropertyChanged and subscribe only if the cast succeeds. Going through object keeps the cast compiling whatever the class's declaration looks like. If the class does not notify, nothing is subscribed and the control behaves as now, apart from the extra notifications on assignment. This needs System.ComponentModel, which is part of the standard library.

The handler maps the settings' property names onto the control. "InitType" copies the new InitType onto the control, which raises the control's InitType notification through the existing setter. "SqlQuery" raises DictionaryQuery. "CustomListId" raises both HasCustomList and CustomListId, because both depend on it. An empty or null property name conventionally means everything changed, so it triggers all three branches. The names are string literals, because inside this class ListInitType is both a property and a type, and I would rather not lean on how nameof resolves that.

Subscribing creates a lifetime issue. When the setter replaces the settings, the old object must lose its handler, or edits to an object the control no longer holds would still fire on the control. The setter therefore detaches from the current _listInitType before storing the new value, then attaches to the new one. Assigning the same object again detaches and re-attaches, which leaves exactly one subscription. As a second safety net, the handler ignores any sender that is not the current _listInitType, so a stale subscription cannot push an old InitType onto the control.

Clone needs attention too. MemberwiseClone copies the _listInitType reference but not any subscription. The handler registered on the shared object is bound to the original instance, so the copy would never hear about changes. After cloning, I attach the copy to its shared settings object, and Clone can reach the private helper because both are the same class. Delegate removal matches on target as well as method. So when either copy later replaces its ListInitType, it detaches only its own handler and leaves the other copy's in place. This keeps the documented sharing, and makes it visible: a query change through one copy is announced on both, if ListInitType notifies.

There is one small wrinkle. If ListInitType does notify, setting DictionaryQuery on the control raises DictionaryQuery twice: once from the handler when SqlQuery changes underneath, and once from the setter. Listeners simply re-read the same value, so I leave the setter alone rather than make it depend on what the settings object can do. The setter's own comment about changing the shared object in place stays true. The DictionaryQuery summary also stays true, since with a null ListInitType the setter still returns early and raises nothing.

Here is a worked example. Take a control whose settings have no custom list, so HasCustomList is false. Assign a settings object whose CustomListId is 5. Today the listeners receive InitType and ListInitType, while HasCustomList now reads true and CustomListId reads 5 without any announcement. Afterwards they receive InitType, ListInitType, DictionaryQuery, HasCustomList and CustomListId, in that order, and the values read are unchanged.

A second example, assuming ListInitType notifies. Set InitType directly on the control's settings object to a different mode. Today the control's InitType keeps the mode copied at assignment, so the control and its settings disagree. Afterwards the handler copies the new mode, the control's InitType matches, and an InitType notification fires. Setting CustomListId on that object from null to 3 now yields HasCustomList and CustomListId notifications, and HasCustomList reads true.

Nothing else changes for callers. The constructor still assigns a fresh ListInitType through the setter, so a new instance starts subscribed when it can be. The Values collection and Clone's rebuilding of it are untouched. Existing callers that replace Values, or clone a column's list, compile and behave as before. InitSqlCompanyId, the auto-properties and GetControlType are not involved. The public surface gains no new member: the helpers are private, and the derived properties keep their names and getters.

Several comments become false and need fixing. The class header should say that the control follows later changes to its settings. The setter's comment must describe the detach and attach and the full notification order. The HasCustomList comment must say where its notification now comes from. The Clone comment should say that the copy also listens to the shared object.

Tests should pin down several things. Assigning ListInitType raises the five notifications in order, and also raises them when null is assigned. After a replacement, changing the old settings object raises nothing on the control. With a notifying ListInitType, changing its CustomListId raises HasCustomList and CustomListId, and changing its InitType updates the control's InitType. A clone receives DictionaryQuery when the shared object's SqlQuery changes. Replacing the clone's settings does not stop the original from receiving notifications.

@@ -3,11 +3,14 @@
  * position, and the settings that drive its initialization from SQL, C# script or a custom list.
  * Each property with a backing field raises a change notification through the base class when set.
  * ListInitType is the source for the init mode and dictionary query: assigning it copies its
- * InitType onto this control, and DictionaryQuery and CustomListId read through to it. Clone
- * yields a copy whose Values collection is rebuilt from cloned elements.
+ * InitType onto this control, and DictionaryQuery and CustomListId read through to it. When the
+ * ListInitType object raises change notifications, the control follows it: later InitType changes
+ * are copied across and the derived DictionaryQuery, HasCustomList and CustomListId properties are
+ * announced. Clone yields a copy whose Values collection is rebuilt from cloned elements.
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DocumentWorkflow.Types
@@ -217,15 +220,21 @@
             }
             set
             {
+                // The control stops listening to the settings it held before and starts listening to
+                // the new ones, so later edits on an object it no longer holds are not reflected here.
+                DetachListInitType(_listInitType);
                 _listInitType = value;
+                AttachListInitType(_listInitType);
                 // Assigning null clears the reference but leaves InitType at its last value. For a
                 // non-null value, the InitType notification is raised before the ListInitType
-                // notification.
+                // notification. The derived DictionaryQuery, HasCustomList and CustomListId
+                // notifications follow in every case, since any replacement may change them.
                 if (value != null)
                 {
                     InitType = value.InitType;
                 }
                 NotifyOfPropertyChange(() => ListInitType);
+                NotifyListInitTypeDerivedProperties();
             }
         }
 
@@ -260,8 +269,9 @@
         {
             get
             {
-                // True only when ListInitType exists and carries a CustomListId. Being derived, it
-                // raises no notification when either of those changes.
+                // True only when ListInitType exists and carries a CustomListId. Being derived, it is
+                // announced when ListInitType is replaced and, if ListInitType raises change
+                // notifications, when its CustomListId changes.
                 return ListInitType != null && ListInitType.CustomListId.HasValue;
             }
         }
@@ -282,11 +292,67 @@
 
         public bool InitRequired { get; set; }
 
+        private void AttachListInitType(ListInitType listInitType)
+        {
+            // Going through object keeps the check valid whether or not ListInitType notifies.
+            var source = (object)listInitType as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnListInitTypePropertyChanged;
+            }
+        }
+
+        private void DetachListInitType(ListInitType listInitType)
+        {
+            var source = (object)listInitType as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnListInitTypePropertyChanged;
+            }
+        }
+
+        private void NotifyListInitTypeDerivedProperties()
+        {
+            NotifyOfPropertyChange(() => DictionaryQuery);
+            NotifyOfPropertyChange(() => HasCustomList);
+            NotifyOfPropertyChange(() => CustomListId);
+        }
+
+        private void OnListInitTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification from settings this control no longer holds is ignored.
+            if (!ReferenceEquals(sender, _listInitType))
+            {
+                return;
+            }
+
+            // An empty property name means every property of the settings may have changed.
+            var propertyName = e.PropertyName;
+            var allChanged = string.IsNullOrEmpty(propertyName);
+
+            if (allChanged || propertyName == "InitType")
+            {
+                InitType = _listInitType.InitType;
+            }
+            if (allChanged || propertyName == "SqlQuery")
+            {
+                NotifyOfPropertyChange(() => DictionaryQuery);
+            }
+            if (allChanged || propertyName == "CustomListId")
+            {
+                NotifyOfPropertyChange(() => HasCustomList);
+                NotifyOfPropertyChange(() => CustomListId);
+            }
+        }
+
         public virtual MultiLineControlList Clone()
         {
             // MemberwiseClone copies references, so the copy and the original share one
             // ListInitType object; a DictionaryQuery change on either shows on both.
             var c = (MultiLineControlList)MemberwiseClone();
+            // The copy listens to the shared ListInitType as well, so changes made through either
+            // instance are announced on both when ListInitType raises change notifications.
+            c.AttachListInitType(c._listInitType);
             // Gives the copy its own collection of cloned items, so adding, removing or editing
             // values on the clone leaves the original's list untouched.
             c.Values = new ObservableCollection<ListControlValue>(Values.Select(e => e.Clone()));
